The lobby tests describe every listed room as one long string of semicolon-separated fields, and only the single fixed list of five rooms is ever used. It is hard to tell which field is the password or the open flag, and no test can list just the rooms it needs. Tests should be able to build a room list from readable, named entries. The existing list should stay exactly as the server reads it today, and new cases should cover a quick match when only closed and full rooms are listed, the full server list, and joining a lone custom room.

Today the five rooms that the online tests listing rooms rely on live in one constant string, `Rooms`. It holds five entries separated by "\n", each made of six fields separated by ";". `Connect(string rooms = null)` writes that string to a file called "rooms", points PHOTON_ROOMS at it, and clears the variable once `OnOnlineClick` has run. Only the comment above the constant says what the entries stand for, and a reader has to match "p2;Beta;false;secret;1;true" against it by position to see that the third field means public and the last means open.

The tests themselves confirm the field order. Gamma, described as closed, ends in "false". Beta, the private room, has "false" third and "secret" fourth. Delta, the full room, lists 5 players, which fits the "2/5" that Alpha's two players produce. So an entry is id, display name, public, password, player count and open. Since that order is fixed by whatever reads PHOTON_ROOMS, I must not change the text that reaches the file.

The awkward part is that every test which wants rooms gets all five, and none can ask for a different set without writing another opaque string. For example, checking that a quick match finds nothing when only a closed and a full room are listed means copying two fragments out of the constant by hand.

I want a small static helper, `Room(id, name, pub, password, players, open)`, that joins the six fields with ";". `Rooms` becomes a `static readonly string[]` of five `Room(...)` calls in the same order as today. `Connect` takes `params string[] rooms` and joins them with "\n" before writing the file. Then `Connect(Rooms)` still compiles unchanged, `Connect()` still means no rooms, and a test can pass one or two `Room(...)` calls inline.

I also considered keeping `Connect(string)` and adding a second overload that takes entries. That leaves two ways to do the same thing, and the constant would stay unreadable. With `params`, one signature covers the empty call, the shared list and ad-hoc lists.

The booleans need care. In C#, `bool.ToString()` gives "True" and "False", but the current entries use "true" and "false". The reader probably compares against the lowercase form, so `Room` writes `pub ? "true" : "false"` rather than relying on formatting. The player count goes through `players.ToString()`, which for small integers has no culture issues.

Here is the shared list as an example. `Room("p3", "Gamma", true, "", 3, false)` gives "p3;Gamma;true;;3;false". `Room("", "Nameless", true, "", 1, true)` gives ";Nameless;true;;1;true". The empty password and empty id each produce an empty field between semicolons. Joined with "\n", the five entries give exactly the string the constant holds now, so every existing test reads the same file it reads today.

Under the old signature, `Connect()` left `rooms` null and skipped the file. With `params`, a call with no arguments gets an empty array, never null. So the guard becomes `rooms.Length > 0`, and the file and variable are still left alone in that case. Nobody passes an explicit null, so I do not need to handle that. The `finally` that clears PHOTON_ROOMS is untouched, so a later `Connect()` still sees no rooms, as the header promises.

The header comment and the comment above `Connect` describe the rooms as a string read at connect, so I update both to say the rooms are given as entries, written one per line. The comment above `Rooms` still lists the five kinds of room correctly and stays.

With the helper in place I add three cases. The first lists every room. After `OnServerListClick` it collects each button's first child label, sorts them with an ordinal comparer so the listing order does not matter, and expects exactly "Alpha (p1)", "Beta (p2)", "Delta (p4)", "Gamma (p3)" and "Nameless ()". The same test checks that the full room Delta shows "5/5" and no lock icon, in the same way the existing test checks Alpha's "2/5" and Beta's lock.

The second case connects with only Gamma and Delta, built inline. Both should appear as buttons, yet `OnQuickMatchClick` should show "No available rooms found!" on the Info screen and stay out of any room. The existing case already shows that quick match passes over those two before reaching Alpha, and that with nothing listed it reports at once within the same frame.

The third case lists a single public, open room, `Room("p9", "Solo", true, "", 4, true)`. It expects the server list to read "4/5", and after joining and one frame it expects the Lobby screen to name "Solo" with a room count of 5, following the rule Alpha shows, where two listed players become three after joining. These cases also confirm that the file written from a one- or two-entry array is read correctly, which the fixed five-room string never tested.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's online flow: connecting, hosting, the server list, joining public and
- * private rooms, changing region, lobby chat and leaving a room. Connect can seed the listed rooms
- * from a file named by the PHOTON_ROOMS variable, which is read while OnOnlineClick connects. The
+ * private rooms, changing region, lobby chat and leaving a room. Connect takes the listed rooms as
+ * entries built by Room and writes them, one per line, to a file named by the PHOTON_ROOMS
+ * variable, which is read while OnOnlineClick connects. The
  * variable is cleared straight afterwards, so any later Connect without a list sees no rooms.
  * Lobby helpers pick buttons by their label text and pick screens by which single one is active.
  */
@@ -14,14 +15,27 @@
 using Xunit;
 
 public class LobbyTests {
+	// One listed room in the rooms file's format: id, display name, whether it is public, its
+	// password, its player count and whether it is open.
+	static string Room(string id, string name, bool pub, string password, int players, bool open) {
+		return string.Join(";", id, name, pub ? "true" : "false", password, players.ToString(), open ? "true" : "false");
+	}
+
 	// Other players' rooms: closed (a game in progress), full, public, private and one listed without a name.
-	const string Rooms = "p3;Gamma;true;;3;false\np4;Delta;true;;5;true\np1;Alpha;true;;2;true\np2;Beta;false;secret;1;true\n;Nameless;true;;1;true";
-
-	// A fresh start, connected online (reaching the Help screen); rooms are read at connect.
-	static MainMenu Connect(string rooms = null) {
+	static readonly string[] Rooms = {
+		Room("p3", "Gamma", true, "", 3, false),
+		Room("p4", "Delta", true, "", 5, true),
+		Room("p1", "Alpha", true, "", 2, true),
+		Room("p2", "Beta", false, "secret", 1, true),
+		Room("", "Nameless", true, "", 1, true)
+	};
+
+	// A fresh start, connected online (reaching the Help screen); the given rooms, one entry each,
+	// are read at connect. With none given, the server lists no rooms.
+	static MainMenu Connect(params string[] rooms) {
 		TestGame.Start();
-		if (rooms != null) {
-			File.WriteAllText("rooms", rooms);
+		if (rooms.Length > 0) {
+			File.WriteAllText("rooms", string.Join("\n", rooms));
 			Environment.SetEnvironmentVariable("PHOTON_ROOMS", Path.GetFullPath("rooms"));
 		}
 		MainMenu m = TestGame.Find<MainMenu>();
@@ -104,6 +118,18 @@
 		Assert.Equal(("Lobby", "Alpha", 3), (Shown(m), m.serverNameText.text, PhotonNetwork.room.PlayerCount));
 		// Only the master client picks the map and bots.
 		Assert.False(PhotonNetwork.isMasterClient || m.botsToggle.gameObject.activeSelf || m.mapDropdown.interactable || m.mapArrow.activeSelf);
+	}
+
+	[Fact]
+	public void ServerListHasOneButtonPerListedRoom() {
+		MainMenu m = Connect(Rooms);
+		m.OnServerListClick();
+		// Every listed room gets a button, the closed, full and nameless ones included.
+		string[] labels = m.serverGrid.GetComponentsInChildren<Button>().Select(b => Child(b, 0)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+		Assert.Equal(new[] { "Alpha (p1)", "Beta (p2)", "Delta (p4)", "Gamma (p3)", "Nameless ()" }, labels);
+		// The full room shows its count at the maximum, without a lock.
+		Button delta = Server(m, "Delta (p4)");
+		Assert.Equal(("5/5", false), (Child(delta, 1), delta.transform.GetChild(3).GetComponent<Image>().enabled));
 	}
 
 	[Fact]
@@ -167,6 +193,16 @@
 	}
 
 	[Fact]
+	public void QuickMatchFindsNothingWhenOnlyClosedAndFullRoomsAreListed() {
+		MainMenu m = Connect(Room("p3", "Gamma", true, "", 3, false), Room("p4", "Delta", true, "", 5, true));
+		// Both rooms are listed, but neither can take another player.
+		m.OnServerListClick();
+		Assert.Equal(2, m.serverGrid.GetComponentsInChildren<Button>().Length);
+		m.OnQuickMatchClick();
+		Assert.Equal(("Info", "No available rooms found!", false), (Shown(m), m.infoText.text, PhotonNetwork.inRoom));
+	}
+
+	[Fact]
 	public void PrivateRoomAsksForThePasswordAndOnlyTheRightOneJoins() {
 		MainMenu m = Connect(Rooms);
 		m.OnServerListClick();
@@ -213,4 +249,16 @@
 		m.OnQuickMatchClick();
 		Assert.Equal(("Info", "No available rooms found!"), (Shown(m), m.infoText.text));
 	}
+
+	[Fact]
+	public void ASingleListedRoomShowsAndJoinsWithItsOwnCount() {
+		MainMenu m = Connect(Room("p9", "Solo", true, "", 4, true));
+		m.OnServerListClick();
+		Button solo = Server(m, "Solo (p9)");
+		// Four players listed out of 5; joining makes the room full.
+		Assert.Equal("4/5", Child(solo, 1));
+		solo.onClick.Invoke();
+		Host.Frame();
+		Assert.Equal(("Lobby", "Solo", 5), (Shown(m), m.serverNameText.text, PhotonNetwork.room.PlayerCount));
+	}
 }
